When a chosen region projects to more than 2000 pixels on a side, the image size we come up with no longer matches the shape of the region. A 4000 by 1000 projection is proposed as 2000 by 1000, so a wide strip gets a picture twice as tall as it should be. Both the size offered in the dialog and the size used by the static SaveToFile are affected. Oversized regions should come out within the 2000 limit with their proportions kept. Regions already within the limits must keep today's size, and no side may drop below 16 pixels.

The constructor takes the screen projection of the region and limits width and height independently: each side is raised to MinSize if it is smaller and cut to MaxSize if it is larger. SaveToFile repeats the same four comparisons on its own projection. Cutting one side says nothing to the other side, and that is the whole cause. As soon as only one side is over the limit, or both are over by different amounts, the width to height ratio changes.

Take a projection of 4000 by 1000. Today the width becomes 2000 and the height stays 1000, so a 4:1 region gets a 2:1 picture. With 2400 by 1800 the result is 2000 by 1800 instead of 2000 by 1500. With 5000 by 3000 it is worse in a different way: both sides are cut and the picture turns square. I expect the drawing code to fit the region into whatever pixel size it is given, so the mismatch probably appears as empty bands or a shifted framing. How exactly it shows still has to be checked, but the size is wrong for the region either way.

The remedy is to shrink both sides by one common factor whenever the longer one exceeds MaxSize. The factor is MaxSize divided by the longer side, taken as a double, and both results are rounded to whole pixels. For 4000 by 1000 the factor is 0.5 and the size becomes 2000 by 500. For 5000 by 3000 it is 0.4, giving 2000 by 1200. The longer side lands on 2000, and the shorter one can never exceed it, so no second upper check is needed.

The order matters. The MinSize floor has to come after the scaling, because scaling can push a thin side below 16. A projection of 5 by 3000 scales to about 3 by 2000 and is then raised to 16 by 2000, which is exactly what the comment in the constructor promises today. The 1 by 2500 example in SaveToFile also still ends as 16 by 2000. In these extreme strips the proportions cannot be held within both limits, and I let the floor win, since a picture a few pixels wide is of little use.

I leave the floor itself working per side. A tiny projection such as 8 by 4 gives 16 by 16 today and keeps doing so. Enlarging small regions proportionally would change sizes that sit well inside the upper limit, and that is a separate question from the distortion caused by cutting the long side. Anything between 16 and 2000 on both sides passes through untouched, as now.

I could correct the arithmetic in both places separately, but the duplicated comparisons are already the awkward part, and the dialog and the direct save ought to agree on a size for the same region. One private static method that projects the region and returns both numbers serves the instance constructor and the static SaveToFile alike. Out parameters suit this, because both places want two plain integers. The scaling sits behind a check that the longer side really exceeds MaxSize, so an empty projection never reaches the division and simply gets the floor on each side.

For callers, the form is still constructed from an extents value built from two corners, and the signature of SaveToFile stays as it is. What they notice is a smaller second dimension for oversized regions, which is the intent. In the dialog the numbers are only proposals that the user may edit, whereas SaveToFile offers no such chance, so the correction matters most there. The comments describing the clamp need to say how the two limits now act.

A test should pin down the sizes for a few projections: 4000 by 1000 gives 2000 by 500, 1000 by 4000 gives 500 by 2000, 3000 by 3000 stays square at 2000, 800 by 600 is unchanged, and 5 by 3000 gives 16 by 2000. It is also worth confirming that the dialog and SaveToFile arrive at the same size for one region.

@@ -26,7 +26,8 @@
 	public partial class DumpImage2Form : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Pixel limits for the size proposed from the screen projection.
+		/// Pixel limits for the size taken from the screen projection. A side above MaxSize shrinks
+		/// both sides by the same factor, while MinSize is a floor for each side on its own.
 		/// </summary>
 		const int MinSize = 16;
 		const int MaxSize = 2000;
@@ -78,13 +79,9 @@
 			
 			Translator.TranslateForm(this, true);
 			
-			// A region projecting to 5 x 3000 pixels becomes 16 x 2000.
-			Rectangle2i Dst = DirectDrawUtil.ToScreen(CoreAPI.CurrentDrawing, ext);
-			int	w = Dst.Width, h = Dst.Height;
-			if(w < MinSize) w = MinSize;
-			if(h < MinSize) h = MinSize;
-			if(w > MaxSize) w = MaxSize;
-			if(h > MaxSize) h = MaxSize;
+			// A region projecting to 4000 x 1000 pixels becomes 2000 x 500.
+			int w, h;
+			GetProjectedSize(ext, out w, out h);
 			
 			// These are only proposals. The user may edit them within the 4 to 5000 limits the
 			// controls get in InitializeComponent.
@@ -171,6 +168,30 @@
 		}
 
 		
+		/// <summary>
+		/// Pixel size for a world region, from its screen projection. An oversized projection is
+		/// scaled down as a whole, so the picture keeps the proportions of the region.
+		/// </summary>
+		private static void GetProjectedSize(Genamo.Extents2d ext, out int w, out int h)
+		{
+			Rectangle2i dst = DirectDrawUtil.ToScreen(CoreAPI.CurrentDrawing, ext);
+			w = dst.Width;
+			h = dst.Height;
+			
+			int longest = System.Math.Max(w, h);
+			if(longest > MaxSize)
+			{
+				double scale = (double)MaxSize / longest;
+				w = (int)System.Math.Round(w * scale);
+				h = (int)System.Math.Round(h * scale);
+			}
+			
+			// The floor comes last, because scaling can make a thin side too small. A projection
+			// of 5 x 3000 becomes 16 x 2000.
+			if(w < MinSize) w = MinSize;
+			if(h < MinSize) h = MinSize;
+		}
+
 		private string GetTempFileName()
 		{
 			// A fixed name, so each clipboard copy overwrites the previous temporary file.
@@ -178,25 +199,14 @@
 		}
 
 		/// <summary>
-		/// Uses screen colours with no margin or transparency, at the clamped projected size.
+		/// Uses screen colours with no margin or transparency, at the size the form would propose.
 		/// </summary>
 		public static bool SaveToFile(Genamo.Extents2d bb, string filename)
 		{
-			// Same clamp as the constructor. For example, a projection of 1 x 2500 becomes 16 x
-			// 2000.
-			Rectangle2i persist = DirectDrawUtil.ToScreen(CoreAPI.CurrentDrawing, bb);
-			
-			int w = persist.Width, h = persist.Height;
-			if(w < MinSize) w = MinSize;
-			if(h < MinSize) h = MinSize;
-			if(w > MaxSize) w = MaxSize;
-			if(h > MaxSize) h = MaxSize;
-		
 			int margin = 0; // marginは今のまま
 			int width, height;
 			
-			width = w;
-			height = h;
+			GetProjectedSize(bb, out width, out height);
 
 			try
 			{
